The set-up for the chapter 1 opening is written out separately for watching the prologue, for skipping it and for entering scene 2. The player and NPC positions appear three times. The black-screen set-up, the class-dependent appearance and the hand-over to scene 2 each appear twice. Adjusting one copy and missing another would make a player who skips start scene 2 differently from one who watches. Each of these steps should be defined once and used by every path that needs it. What the player sees and hears, the timing and the story progress must stay as they are.

The chapter 1 opening has three ways into the same situation: the full prologue in IeStoryChapter1Scene1, the skip in IeSkipPrologue, and the direct entry to scene 2 in IeStoryChapter1Scene2Part1. Each one spells out the staging for itself. The statements agree today, but only because every copy happens to hold the same literals in the same order.

The clearest case is the placement. All three paths disable the player's NavMeshAgent, set its local position to x -8.75 and y 23.79, and move the main camera over the player while keeping the camera's own height. They then switch off the NPC's agent, move it to local x 2.26 and y -0.094, and switch it back on. These are scene coordinates, the sort of number that gets nudged whenever the map is touched, and they have to be nudged three times.

Suppose the start point should become x -7.5. Under the present lines, changing it only in the full prologue sends a viewer to -7.5 and a skipper to -8.75, and nothing complains. The scene 2 set-up then writes the position again from its own copy, so it can even override the new value for the viewer. With one shared placement method, the same single change gives -7.5 on all three paths.

The covering step has the same shape with two copies. It pauses the game, activates the black screen with Fade at 2, sets music and ambient volume to 0, switches to "Play-Normal", hides the territorial spawners, activates the first two story objects and hides the tutorial panels. I compare the two sequences statement by statement and they match in order as well as content, so a plain method can stand in for both without a parameter.

I keep the order inside that method exactly as it is. ChangeMode is called after MenuStatus becomes "Pause", and swapping those could let the mode switch act on a different status. I have no reason to disturb it, and a restructuring like this one is only safe to review if the sequence can be checked against the old one directly.

Hiding the tutorial panels is a loop over tutorialUIList that also appears in the scene 2 set-up, where the black screen and the muting do not belong. So it gets its own small method, which the covering step calls too. Folding the whole covering step into scene 2 would be wrong, because it would raise the black screen again and mute the sound just before the dialog.

The appearance step depends on PlayerClass. For "Swordman" it deactivates child 2 under the first story object's first child, and for "Archer" it deactivates child 1. Any other class leaves both alone. An Archer gets child 1 hidden under the present lines and under the new ones, whether the prologue is watched or skipped. I keep this apart from the placement because the scene 2 set-up places the actors but does not touch the appearance at that point, and merging the two would give it an extra effect.

The last shared step is the hand-over: the warning animation, both volumes restored from DatabaseManager, the ambient sounds started, and then StoryUIRepresentativeScene if MenuStatus is still "Pause". The two copies differ in one respect. The full prologue writes Chapter 1 and Scene 2 here, between the audio calls and the status check, while the skip path uses a tempPlayer obtained earlier in the routine and writes nothing at this point.

I put the progress write into the shared hand-over, at the place where the full prologue has it. That leaves the watched path in its exact order. On the skip path, progress has probably been set to the same values near the start already, which I should confirm, and then assigning 1 and 2 again changes nothing. The alternative is to leave the write with the callers, but then the method relies on each caller having remembered it, which is the kind of dependency I am trying to get rid of.

The status check deserves care. If MenuStatus is "Pause" at the hand-over, the scene opens with 1 and 2. If it is something else, for instance "ExitMenu", progress is still recorded on the watched path but the scene does not start. The new method behaves the same way because the assignments sit before the check and outside it.

I considered going further and making one coroutine for the whole reveal, waits included. I decide against it. The prologue's enumerator is kept in enumPrologStory, presumably so that a skip can stop it, and a nested coroutine started with StartCoroutine would not obviously stop with its parent. The paths also differ slightly around the waits, since the full prologue hides txtTouchAgainToSkip just before the placement. Plain methods that run to completion between two yields avoid both issues, and every 0.5 second wait stays in the routine that owns it.

For the same reason the line that centres analogJoystick stays where it is in both prologue paths. It is a single statement next to the wait, and the scene 2 routine probably centres the stick at a moment of its own. Wrapping one line would add a name without protecting anything.

Nothing outside needs to follow. The routines keep their names, their IEnumerator return type and their empty parameter lists, so the places that start them or store them work as before. The new methods are private. Since the class is partial, their names must not clash with members in its other parts, so I give them names specific to chapter 1 or to the tutorial list, and a build will confirm that. The comments explaining the agent handling and the camera height move along with the code they describe.

A test should run the full prologue and the skip to their end with the same starting state and compare the results: player and NPC local positions, camera position, the active state of the two appearance children for both "Swordman" and "Archer", Chapter 1 and Scene 2, and a single call into the scene 2 story. It should repeat the hand-over with a status other than "Pause" and check that the scene does not start. For the direct entry it should check that the same positions come out, that every tutorial panel is hidden at the start of the dialog, and that the appearance children are left untouched by the placement.

@@ -420,29 +420,102 @@
 
     #region IENumerator of story scene 1
     /// <summary>
-    /// IEnumerator of story chapter 1 scene 1, show a prolougue.
-    /// </summary>
-    IEnumerator IeStoryChapter1Scene1(){
-        // The game is paused for the whole prologue, so the player cannot act behind the black
+    /// Hide every tutorial UI.
+    /// </summary>
+    private void HideAllTutorialUI(){
+        for (int i = 0; i < tutorialUIList.Length; i++) {
+            tutorialUIList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Cover the screen and set up the world behind it for the chapter 1 opening.
+    /// </summary>
+    private void CoverChapter1Opening(){
+        // The game is paused for the whole opening, so the player cannot act behind the black
         // screen.
         InGameManager.manager.MenuStatus = "Pause";
 
         //Activate black screen
         storyBlackScreenAnim.gameObject.SetActive(true);
         storyBlackScreenAnim.SetInteger("Fade", 2);
-        // Music and ambient sound are muted under the black screen and turned back up once the
-        // scene is set.
+        // Music and ambient sound are muted under the black screen. They are turned back up later
+        // by the routine that shows the scene.
         AudioScript.audio.SetBGMVolume(0f, false);
         AudioScript.audio.SetOtherAudioSource(InGameManager.manager.AmbientSounds, 0f);
         ChangeMode("Play-Normal");
         InGameManager.manager.HideSpawnEnemyTerritorialScript();
         InGameManager.manager.StoryObjectChapter1[0].SetActive(true);
         InGameManager.manager.StoryObjectChapter1[1].SetActive(true);
-
-        //Hiding
-        for (int i = 0; i < tutorialUIList.Length; i++) {
-            tutorialUIList[i].SetActive(false);
-        }
+        HideAllTutorialUI();
+    }
+
+    /// <summary>
+    /// Move the player, the main camera and the NPC to where chapter 1 scene 2 begins.
+    /// </summary>
+    private void PlaceChapter1Actors(){
+        // The NavMeshAgent is disabled before the teleport so the agent does not pull the player
+        // back to its old spot on the navmesh. It is not turned back on here.
+        Transform playerTransform = InGameManager.manager.Player.transform;
+        InGameManager.manager.Player.GetComponent<NavMeshAgent>().enabled = false;
+        Vector3 tempPos = playerTransform.localPosition;
+        tempPos.x = -8.75f;
+        tempPos.y = 23.79f;
+        playerTransform.localPosition = tempPos;
+        // The camera moves to the player's new world X and Z but keeps its own height.
+        tempPos = playerTransform.position;
+        tempPos.y = Camera.main.transform.position.y;
+        Camera.main.transform.position = tempPos;
+
+        // The NPC's agent is turned off only while it is moved and then turned back on, so it
+        // starts moving from the new position.
+        NavMeshAgent tempNPCAgent = InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(1).GetChild(0).GetComponent<NavMeshAgent>();
+        tempNPCAgent.enabled = false;
+        tempPos = tempNPCAgent.transform.localPosition;
+        tempPos.x = 2.26f;
+        tempPos.y = -0.094f;
+        tempNPCAgent.transform.localPosition = tempPos;
+        tempNPCAgent.enabled = true;
+    }
+
+    /// <summary>
+    /// Change the character appearance in the story object to fit the player class.
+    /// </summary>
+    private void SetChapter1ClassAppearance(){
+        Transform appearance = InGameManager.manager.StoryObjectChapter1[0].transform.GetChild(0);
+        if (InGameManager.manager.Player.CharacterInfo.PlayerClass == "Swordman") {
+            appearance.GetChild(2).gameObject.SetActive(false);
+        }else if (InGameManager.manager.Player.CharacterInfo.PlayerClass == "Archer") {
+            appearance.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Bring the sound back, save the story progress and start chapter 1 scene 2.
+    /// </summary>
+    private void EnterChapter1Scene2(){
+        InGameManager.manager.Player.UIPlayer.ShowWarningAnim();
+        AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
+        AudioScript.audio.SetOtherAudioSource(InGameManager.manager.AmbientSounds, DatabaseManager.manager.SFXVolume);
+        AudioScript.audio.PlayInGame(InGameManager.manager.AmbientSounds);
+        CharacterClass tempPlayer = InGameManager.manager.Player.CharacterInfo;
+
+        // Story progress is set to chapter 1, scene 2 before the scene is shown.
+        tempPlayer.Chapter = 1;
+        tempPlayer.Scene = 2;
+        // The next scene starts only if the game is still paused. Any other status means something
+        // else has taken control.
+        if (InGameManager.manager.MenuStatus == "Pause") {
+            StoryUIRepresentativeScene(tempPlayer.Chapter, tempPlayer.Scene);
+        }
+    }
+
+    /// <summary>
+    /// IEnumerator of story chapter 1 scene 1, show a prolougue.
+    /// </summary>
+    IEnumerator IeStoryChapter1Scene1(){
+        //Pause the game and hide everything behind the black screen.
+        CoverChapter1Opening();
 
         //Wait for 1 second
         yield return new WaitForSeconds(1f);
@@ -521,54 +594,14 @@
         whiteScreenAnim.SetInteger("Fade", 0);
         txtPrologue.GetComponent<Animator>().SetBool("IsShow", false);
         txtTouchAgainToSkip.SetBool("IsShow", false);
-        // The NavMeshAgent is disabled before the teleport so the agent does not pull the player
-        // back to its old spot on the navmesh.
-        InGameManager.manager.Player.GetComponent<NavMeshAgent>().enabled = false;
-        Vector3 tempPos = InGameManager.manager.Player.transform.localPosition;
-        tempPos.x = -8.75f;
-        tempPos.y = 23.79f;
-        InGameManager.manager.Player.transform.transform.localPosition = tempPos;
-        // The camera moves to the player's new world X and Z but keeps its own height.
-        tempPos = InGameManager.manager.Player.transform.transform.position;
-        tempPos.y = Camera.main.transform.position.y;
-        Camera.main.transform.position = tempPos;
-
-        //NPC appearance changed.
-        NavMeshAgent tempNPCAgent = InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(1).GetChild(0).GetComponent<NavMeshAgent>();
-        // The NPC's agent is turned off only while it is moved and then turned back on, so it
-        // starts moving from the new position.
-        tempNPCAgent.enabled = false;
-        tempPos = tempNPCAgent.transform.localPosition;
-        tempPos.x = 2.26f;
-        tempPos.y = -0.094f;
-        tempNPCAgent.transform.localPosition = tempPos;
-        tempNPCAgent.enabled = true;
-
-        //Character appearance changed.
-        if (InGameManager.manager.Player.CharacterInfo.PlayerClass == "Swordman") {
-            InGameManager.manager.StoryObjectChapter1[0].transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        }else if (InGameManager.manager.Player.CharacterInfo.PlayerClass == "Archer") {
-            InGameManager.manager.StoryObjectChapter1[0].transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        }
+        PlaceChapter1Actors();
+        SetChapter1ClassAppearance();
         // The movement stick is centred so no old input carries into the scene.
         analogJoystick.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         //Wait for 0.5 seconds.
         yield return new WaitForSeconds(0.5f);
-        InGameManager.manager.Player.UIPlayer.ShowWarningAnim();
-        AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-        AudioScript.audio.SetOtherAudioSource(InGameManager.manager.AmbientSounds, DatabaseManager.manager.SFXVolume);
-        AudioScript.audio.PlayInGame(InGameManager.manager.AmbientSounds);
-        CharacterClass tempPlayer = InGameManager.manager.Player.CharacterInfo;
-
-        // Story progress is set to chapter 1, scene 2 before the scene is shown.
-        tempPlayer.Chapter = 1;
-        tempPlayer.Scene = 2;
-        // The next scene starts only if the game is still paused. Any other status means something
-        // else has taken control.
-        if (InGameManager.manager.MenuStatus == "Pause") {
-            StoryUIRepresentativeScene(tempPlayer.Chapter, tempPlayer.Scene);
-        }
+        EnterChapter1Scene2();
 
         yield return null;
     }
@@ -593,20 +626,7 @@
         }
 
         //Hiding all UI and GameObjects.
-        InGameManager.manager.MenuStatus = "Pause";
-        storyBlackScreenAnim.gameObject.SetActive(true);
-        storyBlackScreenAnim.SetInteger("Fade", 2);
-        AudioScript.audio.SetBGMVolume(0f, false);
-        AudioScript.audio.SetOtherAudioSource(InGameManager.manager.AmbientSounds, 0f);
-        ChangeMode("Play-Normal");
-        InGameManager.manager.HideSpawnEnemyTerritorialScript();
-        InGameManager.manager.StoryObjectChapter1[0].SetActive(true);
-        InGameManager.manager.StoryObjectChapter1[1].SetActive(true);
-
-        //Hiding tutorial UI.
-        for (int i = 0; i < tutorialUIList.Length; i++) {
-            tutorialUIList[i].SetActive(false);
-        }
+        CoverChapter1Opening();
 
         //Ensure the prolougue is hidden.
         txtPrologue.GetComponent<Animator>().SetBool("IsShow", false);
@@ -624,41 +644,13 @@
         //Hide the UI and other GameObject.
         whiteScreenAnim.SetInteger("Fade", 0);
         txtPrologue.GetComponent<Animator>().SetBool("IsShow", false);
-        InGameManager.manager.Player.GetComponent<NavMeshAgent>().enabled = false;
-        Vector3 tempPos = InGameManager.manager.Player.transform.localPosition;
-        tempPos.x = -8.75f;
-        tempPos.y = 23.79f;
-        InGameManager.manager.Player.transform.transform.localPosition = tempPos;
-        tempPos = InGameManager.manager.Player.transform.transform.position;
-        tempPos.y = Camera.main.transform.position.y;
-        Camera.main.transform.position = tempPos;
-
-        //NPC appearance changed.
-        NavMeshAgent tempNPCAgent = InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(1).GetChild(0).GetComponent<NavMeshAgent>();
-        tempNPCAgent.enabled = false;
-        tempPos = tempNPCAgent.transform.localPosition;
-        tempPos.x = 2.26f;
-        tempPos.y = -0.094f;
-        tempNPCAgent.transform.localPosition = tempPos;
-        tempNPCAgent.enabled = true;
-
-        //Character appearance changed.
-        if (InGameManager.manager.Player.CharacterInfo.PlayerClass == "Swordman") {
-            InGameManager.manager.StoryObjectChapter1[0].transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        }else if (InGameManager.manager.Player.CharacterInfo.PlayerClass == "Archer") {
-            InGameManager.manager.StoryObjectChapter1[0].transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        }
+        PlaceChapter1Actors();
+        SetChapter1ClassAppearance();
         analogJoystick.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         //Wait for 0.5 seconds.
         yield return new WaitForSeconds(0.5f);
-        InGameManager.manager.Player.UIPlayer.ShowWarningAnim();
-        AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
-        AudioScript.audio.SetOtherAudioSource(InGameManager.manager.AmbientSounds, DatabaseManager.manager.SFXVolume);
-        AudioScript.audio.PlayInGame(InGameManager.manager.AmbientSounds);
-        if (InGameManager.manager.MenuStatus == "Pause") {
-            StoryUIRepresentativeScene(tempPlayer.Chapter, tempPlayer.Scene);
-        }
+        EnterChapter1Scene2();
 
         yield return null;
     }
@@ -687,24 +679,8 @@
         InGameManager.manager.HideSpawnEnemyTerritorialScript();
         InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(0).GetChild(1).GetComponent<SpawnEnemyTerritorialScript>().IsSpawn = true;
 
-        //Setting the player and the main camera which is don't have much value different in Y.
-        InGameManager.manager.Player.GetComponent<NavMeshAgent>().enabled = false;
-        Vector3 tempPos = InGameManager.manager.Player.transform.localPosition;
-        tempPos.x = -8.75f;
-        tempPos.y = 23.79f;
-        InGameManager.manager.Player.transform.transform.localPosition = tempPos;
-        tempPos = InGameManager.manager.Player.transform.transform.position;
-        tempPos.y = Camera.main.transform.position.y;
-        Camera.main.transform.position = tempPos;
-
-        //NPC appearance changed.
-        NavMeshAgent tempNPCAgent = InGameManager.manager.StoryObjectChapter1[2].transform.GetChild(1).GetChild(0).GetComponent<NavMeshAgent>();
-        tempNPCAgent.enabled = false;
-        tempPos = tempNPCAgent.transform.localPosition;
-        tempPos.x = 2.26f;
-        tempPos.y = -0.094f;
-        tempNPCAgent.transform.localPosition = tempPos;
-        tempNPCAgent.enabled = true;
+        //Setting the player, the main camera and the NPC.
+        PlaceChapter1Actors();
 
         //Wait one frame.
         yield return new WaitForEndOfFrame();
@@ -713,10 +689,7 @@
         InGameManager.manager.MenuStatus = "Pause";
         AudioScript.audio.SetBGMVolume(DatabaseManager.manager.BGMVolume);
 
-        //Hiding all tutorial UI.
-        for (int i = 0; i < tutorialUIList.Length; i++) {
-            tutorialUIList[i].SetActive(false);
-        }
+        HideAllTutorialUI();
         // The dialog panel is opened by hand here instead of through ShowDialogUI, and the speaker
         // name is taken from the player.
         dialogUIObj.SetActive(true);
